Changing the switch output function (PFS_StateMode_1) marks nothing for refresh, although the message selector, limit-check selector, switch-on value and switch-on delay all evaluate against it. Changing PFS_LimitCheckSelector_1 refreshes the switch-on and switch-off values but leaves out the switch-on delay, which reads it too. Those parameters can keep showing a state that belongs to the previous setting. A change to either parameter should refresh every parameter in this file that depends on it. Existing refresh targets, dependencies, defaults, ranges, slots and texts must stay as they are, and the comments should describe the relationships correctly.

The parameters here are tied together by two separate sets of strings. A DependencyAttribute names what a parameter's dependency class reads when it is evaluated. A RefreshParametersAttribute names which other parameters are marked for refresh when this one changes. The first points from the dependent parameter to its source, the second from the source to its dependents. For a relationship to work both ways, the two have to agree, and in two places they do not.

The larger gap is PFS_StateMode_1. Its summary says that the dependency classes of the message selector, limit-check selector, switch-on value and switch-on delay read it, and concludes that a change therefore reaches those four. The attribute array does not support that conclusion. After the DependencyAttribute, with the instance path and STD_LockingState_1, it goes straight on to the dataset affinity. No refresh target is named at all.

The smaller gap is PFS_LimitCheckSelector_1. It does name refresh targets, PFS_StateSwitchOffValue_1 and PFS_StateSwitchOnValue_1, and its summary explains the second by the fact that the switch-on value lists the selector among its dependencies. The summary of the switch-on delay says that its dependency adds PFS_LimitCheckSelector_1 as well. By the same argument the delay belongs in the list, yet it is missing.

I have to ask whether the dependency entry alone might be enough, with the framework re-evaluating dependents by itself. The pairing on the limit-check selector argues against relying on that: the switch-on value already has the dependency, and the refresh target is still declared explicitly. I take that as this file's convention. How the framework schedules a refresh still has to be checked, but if it does re-evaluate on its own, naming the targets probably costs only some redundant work.

Two concrete changes show the difference. Suppose a user sets PFS_StateMode_1 to another function. Under the present lines the set of refresh targets is empty. Under the new ones it is PFS_MessageSelector_1, PFS_LimitCheckSelector_1, PFS_StateSwitchOnValue_1 and PFS_StateSwitchOnDelay_1. Now suppose the user picks another limit in PFS_LimitCheckSelector_1. Today the targets are the switch-off and switch-on values; afterwards they are those two, in the same order, followed by PFS_StateSwitchOnDelay_1.

The limit-check selector matters most among the four dependents of the mode. It uses DynamicEDDEnumeratedListAttribute, where the other enumerated parameters use the constant form, and its dependency reads PFS_StateMode_1. The choices it offers can therefore probably change with the mode. If it is not refreshed, a user could be looking at a list that was worked out for the previous function.

The switch-on delay is easy to overlook for the opposite reason. Its default, range, display format and unit are all constant, so at first sight nothing about it can go stale. Its dependency class still reads both the selector and the mode, though, and probably decides from them whether the delay applies. Constant descriptors do not make the parameter independent, and I want its summary to say so, since that is the likeliest reason for someone to drop the target again later.

I name the direct dependents of the mode rather than only the limit-check selector in the hope that the refresh cascades from there. A cascade would reach the switch-on value and the delay at best, and never the message selector, which the limit-check selector does not name. It would also rest on framework behaviour that nothing in these lines confirms. An explicit list of four is longer but says exactly what is meant.

Changing the DependencyAttribute entries instead would be wrong. They already name the right sources, and the dependency classes probably expect exactly those names, possibly in that order. So the fix belongs entirely on the refresh side, in the two arrays where the source parameters are described. RefreshParametersAttribute already takes two names on the limit-check selector; I expect it to accept a variable number of names, and compiling against the framework will show whether it does.

I leave PFS_StateSwitchOffValue_1 out of the mode's targets. It remains a target of the limit-check selector, as it is today, but nothing in the lines I am working from says that its dependency reads PFS_StateMode_1. It probably does, given how closely it mirrors the switch-on value, and that is worth checking where its attributes are defined. The new targets introduce no loop: the mode points to the selector, the selector points to the values and the delay, and none of the new entries points back to the mode.

The names are plain strings, so a typo would compile and fail quietly. PFS_MessageSelector_1 and PFS_StateSwitchOnDelay_1 are also not declared in the field group whose comment discusses these strings, so that comment has to mention them alongside the limit-check selector, which becomes a refresh target as well. It is also the right place to state the rule that a PFS_ parameter listed in a dependency here names its dependent in return. The container's constructors take an AttributesProvider, and nothing about that signature needs to change.

A test should pin the relationship rather than only the two lists. For the attribute arrays built in this file, it can collect each DependencyAttribute that names a PFS_ parameter and assert that the named parameter's RefreshParametersAttribute contains the dependent. It should also assert that the limit-check selector still names both switch values. On a device or simulator, switching the mode and then reading the four dependents would confirm the visible effect.

@@ -32,9 +32,14 @@
         /// <summary>
         /// Every field in this group is named as a string somewhere below.
         /// PFS_StateSwitchOnValue_1's dependency lists the LE_, SB_, SU_ and two of the PFS_
-        /// fields, and RefreshParametersAttribute entries name the switch-on, switch-off and
-        /// simulation-mode fields. Renaming a field without updating those strings leaves them
-        /// pointing at a name no longer declared here.
+        /// fields, and RefreshParametersAttribute entries name the limit-check selector, switch-on,
+        /// switch-off and simulation-mode fields. They also name PFS_MessageSelector_1 and
+        /// PFS_StateSwitchOnDelay_1, which are not declared in this group. Renaming a field without
+        /// updating those strings leaves them pointing at a name no longer declared here.
+        /// The two kinds of string belong together: when a DependencyAttribute in this file lists a
+        /// PFS_ parameter, that parameter names the dependent one in its own
+        /// RefreshParametersAttribute. Otherwise the dependent parameter is not marked for refresh
+        /// when the value it reads changes.
         /// </summary>
         public EDDEnumerated16DataObject    LE_CstOutputUnit_1;
         public EDDFloatDataObject           LE_FullScale_1;
@@ -81,7 +86,8 @@
         /// Hidden through NotVisibleAttribute, as are the limit-check selector, switch-on value and
         /// switch-on delay. Its values come from MessageSelector_ENUM16_WithLegend. Besides the
         /// usual pair, PFS_MessageSelector_1_GlobalDep also reads PFS_StateMode_1, so the
-        /// selector's evaluation follows that parameter's value.
+        /// selector's evaluation follows that parameter's value. For that reason PFS_StateMode_1
+        /// names this selector in its RefreshParametersAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_MessageSelector_1_Attrs()
         {
@@ -111,9 +117,10 @@
         /// <summary>
         /// Uses DynamicEDDEnumeratedListAttribute where every other enumerated parameter here uses
         /// the Constant form. Its dependency additionally reads SB_MeasurementMode_1 and
-        /// PFS_StateMode_1. The RefreshParametersAttribute names both switch-off and switch-on
-        /// values, which pairs with PFS_StateSwitchOnValue_1 listing this selector among its own
-        /// dependencies.
+        /// PFS_StateMode_1, and PFS_StateMode_1 names this selector as a refresh target in return.
+        /// The RefreshParametersAttribute names the switch-off value, the switch-on value and the
+        /// switch-on delay. The last two pair with PFS_StateSwitchOnValue_1 and
+        /// PFS_StateSwitchOnDelay_1 listing this selector among their own dependencies.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_LimitCheckSelector_1_Attrs()
         {
@@ -133,8 +140,11 @@
                     "SB_MeasurementMode_1",
                     "PFS_StateMode_1",
                     "STD_LockingState_1"),
+                // The switch-on delay has constant descriptors, but its dependency class reads
+                // this selector just as the one of the switch-on value does.
                 new RefreshParametersAttribute("PFS_StateSwitchOffValue_1",
-                                                "PFS_StateSwitchOnValue_1"),
+                                                "PFS_StateSwitchOnValue_1",
+                                                "PFS_StateSwitchOnDelay_1"),
                 new DatasetAffinityAttribute(7,
                                                 _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "AssignLimit", "b7c9d4c0-06cf-a6ab-c0d9-5aa09152952a", "Assign limit ", "PFS-State: Selector for mode limit check."),
@@ -239,9 +249,11 @@
 
         /// <summary>
         /// PFS_StateMode_1 is read by the dependency classes of the message selector, limit-check
-        /// selector, switch-on value and switch-on delay. A change to its values or default
-        /// therefore reaches those four parameters. Its own dependency needs only the instance path
-        /// and locking state. Values come from StateMode_ENUM16_WithLegend.
+        /// selector, switch-on value and switch-on delay. Its RefreshParametersAttribute names
+        /// those four parameters, so a change to this one marks each of them for refresh. A further
+        /// parameter here that lists PFS_StateMode_1 in its DependencyAttribute has to be named
+        /// there as well. Its own dependency needs only the instance path and locking state. Values
+        /// come from StateMode_ENUM16_WithLegend.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateMode_1_Attrs()
         {
@@ -255,6 +267,12 @@
                 new DependencyAttribute(typeof(PFS_StateMode_1_GlobalDep),
                     "$.Parameters.PulseFrequencyState_ActInstance",
                     "STD_LockingState_1"),
+                // All direct dependents are named, including those that PFS_LimitCheckSelector_1
+                // names too, so that none of them relies on a refresh being passed on.
+                new RefreshParametersAttribute("PFS_MessageSelector_1",
+                                                "PFS_LimitCheckSelector_1",
+                                                "PFS_StateSwitchOnValue_1",
+                                                "PFS_StateSwitchOnDelay_1"),
                 new DatasetAffinityAttribute(7,
                                                 _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "50_SwitchOutputFunction", "c0c9ddc2-e9c3-7b77-b6b8-d212098f8f42", "Switch output function (50)", "no description available"),
@@ -267,8 +285,10 @@
         /// Unlike the switch-on value, every descriptor here is constant: a default of 0.0, a range
         /// of 0.0 to 100.0, display format "6.1f" and a fixed seconds unit. For example, 100.0 is
         /// the largest value the ConstantRangeAttribute admits, and the default 0.0 sits exactly on
-        /// its lower edge. The dependency adds PFS_LimitCheckSelector_1 and PFS_StateMode_1 to the
-        /// usual pair.
+        /// its lower edge. The constant descriptors do not make the parameter independent, though:
+        /// the dependency adds PFS_LimitCheckSelector_1 and PFS_StateMode_1 to the usual pair. Both
+        /// of them therefore name this parameter in their RefreshParametersAttribute, so a change
+        /// to either one marks the delay for refresh.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnDelay_1_Attrs()
         {
